Scripts and deployment tools cannot find out whether the keyboard is installed without opening the setup window or elevating. I want a non-interactive status query whose exit code tells apart "installed and current", "registered but files missing or outdated", "not installed" and "identifier taken by something else".

Today `Main` has only two non-GUI paths. One is `--self-test`, which checks the embedded payloads and not the machine. The other is the elevated helpers, which demand the caller's SID and administrator rights. Any other argument, `--status` included, falls through to the branch that builds `SetupWindow` and runs the message loop. A script cannot learn anything without a window appearing. The pieces needed to answer the question already exist: `OwnKey` tells an owned key from a foreign one, and `Hash` plus `Resource` compare the files on disk with the payload. `Install` already walks System32 and SysWOW64 this way to decide whether a same-release rename is enough.

I'm adding a read-only `InstallStatus` method next to `Installed`, and a `--status` branch in `Main` modelled on the self-test branch. The exit codes are 2 when extra arguments follow, 1 on any exception such as a missing payload or an unreadable file, and otherwise whatever `InstallStatus` returns. That is 0 for an owned key with both DLLs matching, 3 for an owned key with a DLL missing or different, 4 when the key is absent, and 5 when the key exists but `OwnKey` rejects it. I'm not reusing `Installed()` because it folds "absent" and "foreign" into the same false, and those need different follow-up. I'm not sharing the hash loop with `Install` either. Keeping `Install` untouched avoids any risk to its ordering of checks before writes.

The branch skips the SID and administrator checks on purpose. It only opens HKLM for reading and reads files in the Windows folder, which a limited user can do. It takes no `SetupOperationLock` and never calls `Report` or `Log`, so it leaves no trace and never blocks a running helper. An empty `Layout File` value gives 5, because `OwnKey` treats missing values as not owned.

Some examples. `Main(new[] { "--status" })` on a clean machine now returns 4 instead of opening the window. `Main(new[] { "--status", "x" })` returns 2. Tests should pin down all four states: use `SetLayout` with "other.dll" for 5, delete one DLL after install for 3, and check 0 after a full install.

@@ -94,6 +94,23 @@
     }
     internal static bool Installed() {
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LayoutKey)) return OwnKey(key);
+    }
+    /// <summary>
+    /// Summarises the registration for scripts: 0 when the owned key exists and both DLLs on disk
+    /// match the embedded payloads, 3 when the owned key exists but a DLL is missing or different,
+    /// 4 when no key exists and 5 when the key belongs to something else.
+    /// </summary>
+    internal static int InstallStatus() {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LayoutKey)) {
+            if (key == null) return 4;
+            if (!OwnKey(key)) return 5;
+        }
+        string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        foreach (string arch in new[] { "amd64", "wow64" }) {
+            string path = Path.Combine(windows, arch == "amd64" ? @"System32" : @"SysWOW64", Dll);
+            if (!File.Exists(path) || Hash(File.ReadAllBytes(path)) != Hash(Resource(arch))) return 3;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -399,6 +416,12 @@
             if (args.Length != 1) return 2;
             try { SelfTest(); return 0; } catch (Exception) { return 1; }
         }
+        // Status mode only reads the registry and the installed DLLs, so it needs no elevation,
+        // takes no lock and writes no log; 1 means the check itself failed.
+        if (args.Length > 0 && args[0] == "--status") {
+            if (args.Length != 1) return 2;
+            try { return InstallStatus(); } catch (Exception) { return 1; }
+        }
         bool hasHelper = args.Length > 0 && (args[0] == "--install" || args[0] == "--uninstall" || args[0] == "--rename");
         if (hasHelper) {
             try {
